The bulk-close operations for documents and panes give up at the first failure. If one document's Closing or Closed call throws, or one view cannot be removed from the region, the whole loop ends. Every later document or pane stays open, and only a single generic log entry for the region records it. This matters most on layout resets and shutdown, where one misbehaving document can leave many others open without their closing logic having run. One failing view should be logged and skipped, and the remaining views should still be closed in the same call.

Four public methods close documents in a region: `CloseAllDocuments(regionName)`, `CloseAllDocuments(contentKeyword, regionName)`, `CloseAllDocumentsByType<TDocument>` and `CloseAllDocumentsExceptType<TDocument>`. Each one runs the same sequence inside a single `try` that wraps the whole `foreach`. It calls `Closing(null)` on the view's `IDocument`, removes the view from the region, then calls `Closed()`. `CloseAllPanes` has the same shape but only removes each view. The existing comment in `CloseAllDocuments` already states the consequence: if one of these calls throws, the loop stops, later documents stay open, and only the log entry shows it.

The cause is where the `try` sits. It covers the region lookup and the whole iteration, so an exception from one document's view model ends the method. Take a region holding documents A, B and C, where B's `Closing` throws. Today A is closed and removed. B throws, and control goes straight to the catch, which logs "Cannot close all documents in the region". B and C both stay in the region, and C never gets its `Closing` call. With the change, A is closed, B's failure is logged and B is left in place, and C is closed as normal.

Document view models are application code and may do real work while closing, such as saving or releasing resources. A failure in one of them is a normal thing to expect. A bulk close should contain such a failure to the one document instead of passing it on to the rest. `LayoutService` calls both `CloseAllDocuments` overloads and `CloseAllPanes`, probably during layout reset or teardown, so a stuck loop there can leave the docking area half cleared.

I plan to add one private method that closes a single document view. It calls `Closing`, removes the view, then calls `Closed`, all inside its own `try`, and logs any exception together with the view's type name and the region. Each of the four document loops then calls this method instead of repeating the three lines. This fixes the bug in every loop at once and keeps the four variants from drifting apart. I considered putting a `try` around the three calls in each loop body, which the code's repeated pattern also suggests. That would mean four copies of the same catch block, and the next variant added would likely copy the old, unguarded version.

Inside the helper I keep the original order and the same way of reading the view model: `(view.DataContext as IDocument)!` is evaluated again for `Closed()` after the removal, as it is now. That way nothing changes if removal affects the DataContext. The helper does not compute the region once and reuse it. It indexes `_regionManager.Regions[regionName]` for the removal exactly as the loops did, so the lookup behaves the same.

The outer `try` in each public method stays. It still catches a missing region or a failure while building the filtered list, and it still logs the region-level message it logs today. In `CloseAllDocuments(contentKeyword, regionName)` the keyword comparison stays outside the helper. If a document's `ContentKeyword` is null, that comparison still throws into the outer catch. I leave that as is because it is a filtering question, not a closing failure. The same goes for the `is TDocument` and `is not TDocument` tests, which cannot throw.

Partial failure needs a clear rule. If `Closing` throws, the view is not removed: the document refused or failed to close, and pulling it out of the region anyway would skip its cleanup silently. If `Remove` throws, `Closed` is not called, which matches the present order. If `Closed` throws, the view has already left the region, and only the log records the failure. I note this in a comment inside the helper so the next reader does not have to work it out.

`CloseAllPanes` gets the same treatment inline. The only call per pane is the region removal, so a small per-pane `try` around `Remove`, logging the pane's view type and the region, is enough. A helper would be overkill here. Its comment, which says panes are removed without closing calls, gains a note that one failed removal no longer stops the rest.

The comment above the loop in `CloseAllDocuments(regionName)` becomes false, so I rewrite it to say that a document whose calls throw is logged and skipped while the loop continues. The comment in `CloseAllViews` contrasts `RemoveAll` with `CloseAllDocuments` on whether `Closing` and `Closed` are called. That stays true and needs no change. `CloseViewById` and `ActivatePane` do not call document lifecycle methods, so I leave them alone.

Callers will see these differences. None of these methods threw before and none throws now. After a failure they now close every other matching view. The log contains one entry per failed view with its type name, instead of a single region-level entry. Callers that relied on the loop stopping are unlikely, since stopping halfway was never a useful contract. The names and signatures of all public methods stay the same, so the calls from `LayoutService` compile and behave as before whenever nothing fails.

For tests I would use a region fake holding three views whose view models implement `IDocument`, with the middle one throwing from `Closing`. The test should assert that the first and third are removed and received both `Closing` and `Closed`, and that the middle one is still in the region without `Closed` having been called. A second case should throw from `Closed` and assert that the view is still removed and that the later documents are still closed.

The same fixture can cover the keyword overload with mixed keywords and both type-filtered variants. That shows a throwing document outside the filter is never touched, and a throwing document inside it does not block the others. A pane test should make `Remove` throw for one pane and assert that the remaining panes are still removed.

@@ -269,14 +269,12 @@
         {
             try
             {
-                // Each document gets Closing before it leaves the region and Closed after. If one
-                // of these calls throws, the loop stops and later documents stay open, with only
-                // the log entry to show it.
+                // Each document gets Closing before it leaves the region and Closed after. A
+                // document whose calls throw is logged and skipped, and the loop goes on to close
+                // the rest.
                 foreach (UserControl v in _regionManager.Regions[regionName].Views.Cast<UserControl>().Where(x => x.DataContext is IDocument).ToList())
                 {
-                    (v.DataContext as IDocument)!.Closing(null);
-                    _regionManager.Regions[regionName].Remove(v);
-                    (v.DataContext as IDocument)!.Closed();
+                    CloseDocumentView(regionName, v);
                 }
             }
             catch (Exception ex)
@@ -300,9 +298,7 @@
                     // string.Equals is an ordinal, case-sensitive comparison.
                     if ((v.DataContext as IDocument)!.ContentKeyword.Equals(contentKeyword))
                     {
-                        (v.DataContext as IDocument)!.Closing(null);
-                        _regionManager.Regions[regionName].Remove(v);
-                        (v.DataContext as IDocument)!.Closed();
+                        CloseDocumentView(regionName, v);
                     }
                 }
             }
@@ -329,9 +325,7 @@
                     // The is test also matches types derived from TDocument.
                     if (v.DataContext is TDocument)
                     {
-                        (v.DataContext as IDocument)!.Closing(null);
-                        _regionManager.Regions[regionName].Remove(v);
-                        (v.DataContext as IDocument)!.Closed();
+                        CloseDocumentView(regionName, v);
                     }
                 }
             }
@@ -359,9 +353,7 @@
                     // whatever its keyword.
                     if (v.DataContext is not TDocument)
                     {
-                        (v.DataContext as IDocument)!.Closing(null);
-                        _regionManager.Regions[regionName].Remove(v);
-                        (v.DataContext as IDocument)!.Closed();
+                        CloseDocumentView(regionName, v);
                     }
                 }
             }
@@ -379,15 +371,46 @@
         {
             try
             {
-                // Panes are removed without any closing calls on their view models.
+                // Panes are removed without any closing calls on their view models. A pane that
+                // cannot be removed is logged and skipped, so the remaining panes are still closed.
                 foreach (UserControl v in _regionManager.Regions[regionName].Views.Cast<UserControl>().Where(x => x.DataContext is IPane).ToList())
                 {
-                    _regionManager.Regions[regionName].Remove(v);
+                    try
+                    {
+                        _regionManager.Regions[regionName].Remove(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Cannot close pane view:{ViewType} in the region:{@RegionName}", v.GetType().Name, regionName);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Cannot close all panes in the region:{@RegionName}", regionName);
+            }
+        }
+
+        /// <summary>
+        /// Closes a single document view: calls its <c>Closing</c>, removes it from the region and
+        /// then calls its <c>Closed</c>. Any exception is logged here instead of being thrown, so a
+        /// caller closing several documents goes on with the next one.
+        /// </summary>
+        /// <param name="regionName">The name of the region that holds the view.</param>
+        /// <param name="view">The document view; its DataContext must implement <see cref="IDocument"/>.</param>
+        private void CloseDocumentView(string regionName, UserControl view)
+        {
+            try
+            {
+                // If Closing throws, the view stays in the region. If Closed throws, the view has
+                // already been removed.
+                (view.DataContext as IDocument)!.Closing(null);
+                _regionManager.Regions[regionName].Remove(view);
+                (view.DataContext as IDocument)!.Closed();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot close document view:{ViewType} in the region:{@RegionName}", view.GetType().Name, regionName);
             }
         }
 
